The card row only writes the slots that a deck names. When a row already showing one deck is given another that has no entry for some positions, those positions keep the previous deck's cards, tactics or equipment, so the player sees a mix of two decks. Please let a row opt in to emptying every position the new deck leaves out, for character, adversary, tactics (set and reset) and equipment decks. Emptied tactics and equipment positions should take the 0.75 size. It must be off by default, with totals and return values unaffected.

Every set method here is driven by the deck hashtable: it loops over the entries, parses each key to a slot index and works on that slot. Nothing looks at the indexes that never come up as keys. A position the deck does not name is therefore left exactly as the previous call left it.

On a freshly built row that is harmless, because there is nothing old to show. It becomes wrong when the same row takes a second deck. Suppose an adversary row has all five slots filled and then gets a deck with keys "0", "1" and "2". Under the present lines the loop in setAdversaryCard runs three times, and slots 3 and 4 still show the first adversary's cards beside the second one's.

The adversary case has no good workaround from the caller's side. setAdversaryCard casts each value to a Hashtable and goes on to use it, so a plain empty string as a placeholder fails at the cast. setPlayerCard is a little kinder, since an id with no entry in the character table clears its slot, but the deck still has to name that slot for this to happen.

I want this to be an option and not a new rule. Some caller may fill a row in several partial calls and count on the untouched slots surviving, and I can't rule that out from the code in this class. So isClearUnlistedSlots is a public bool that starts false, in the same manner as isUseItemIcon, and can be set in the inspector or from a script. Unlike isUseItemIcon it is read on every set call, so it can change while the row is alive.

The shared part is working out which slots a deck leaves out, and getUnlistedSlots does that. With the option off it returns an empty list at once and doesn't look at the deck, so the clearing loops in the set methods have nothing to do. With it on, it lists every index in cards_ and takes away each key, parsed with the same int.Parse on the key's string that the filling loops use. For the three-key adversary deck it begins with 0 to 4 and ends with 3 and 4, and both get setCardCharacter(string.Empty, 0).

I considered blanking the whole row before each fill, which needs no set arithmetic. That would write every named slot twice, first empty and then with its card, and I don't know whether the card object starts loading or animating on each write. Touching only the left-out slots avoids the question: the named ones get the same calls they get today. A public clear method is the other obvious route, but each caller would then have to remember it before every refill, and it would need a variant for each kind of card.

What "empty" means differs by row, so each method clears in its own terms. For player characters the existing branch for an unknown id already defines it: an empty card with afterBonusSprite_ and timeBonusSprite_ both hidden. I move those three statements into clearPlayerSlot and use it for both situations, so the two kinds of empty slot cannot drift apart. The branch keeps its continue, so an unknown id still contributes nothing to param, and a left-out slot contributes nothing either because it is handled before the loop.

For adversaries I only blank the card and leave the bonus sprites alone. They are a player-side concern, and I'd rather not make this path depend on them when an adversary row may use a prefab where they are set up differently. That means a single row used for player and adversary decks in turn could keep a bonus sprite on a cleared slot; such sharing seems unlikely, because the enemy and player decks each hold their own CardSet.

Tactics have two entry points, and the clearing must follow the one being called: setCardTactics with an empty id and amount 0 in setTacticsCard, resetCardTactics with the same arguments in resetTacticsCard. The comment there already says empty ids are shown with amount 0 and do not set the flag, so a left-out slot fits that description and isEmptyTactics stays untouched by it. With the option on, a tactics deck holding only key "4" empties slots 0 to 3 and fills slot 4, where today slots 0 to 3 would keep whatever they had.

I also give cleared tactics and equipment slots a scale of 0.75. Otherwise a slot that has never been named could sit at its prefab size next to shrunken neighbours. In setEquipCard the clearing goes below the early return, so a call that leaves there still touches nothing. The player deck passes the same attack deck table to setPlayerCard and setEquipCard, so if both rows have the option on, a position missing from it is emptied in both together.

A few edges are worth stating. If a set call comes before the slots exist, cards_ has no entries and the list of left-out slots is empty, so the clearing itself never indexes out of range. A key beyond the row takes nothing out of the list and still reaches the filling loop as before. A completely empty deck with the option on empties the whole row, which is the sensible reading of it. A key that isn't a number still fails to parse, only slightly earlier when the option is on.

A test should fill a row with five cards, apply a deck naming three slots, and check that the other two are empty with the option on and unchanged with it off. The same pair of checks belongs on both tactics methods and on equipment, including the 0.75 scale on emptied slots. For the player row I'd also check that the bonus sprites on a left-out slot are hidden and that the returned sums and lists are identical with the option on and off, and for tactics that the returned flag is too.

@@ -24,6 +24,12 @@
     /// </summary>
     public bool isUseItemIcon = false;
 
+    /// <summary>
+    /// When true, every set method also empties the slots its deck table has no key for. When
+    /// false, those slots keep what they showed before. Read on each set call.
+    /// </summary>
+    public bool isClearUnlistedSlots = false;
+
     private LimitTimeBounusTableAccessor limitBonusTable_;
 
     void Awake()
@@ -58,6 +64,41 @@
 
     }
 
+    /// <summary>
+    /// Slot indexes that deckTable has no key for, in ascending order. Always empty while
+    /// isClearUnlistedSlots is false.
+    /// </summary>
+    private List<int> getUnlistedSlots(Hashtable deckTable)
+    {
+        List<int> unlistedSlots = new List<int>();
+        if (!isClearUnlistedSlots)
+        {
+            return unlistedSlots;
+        }
+
+        for (int i = 0; i < cards_.Count; i++)
+        {
+            unlistedSlots.Add(i);
+        }
+
+        foreach (DictionaryEntry entry in deckTable)
+        {
+            unlistedSlots.Remove(int.Parse(entry.Key.ToString()));
+        }
+
+        return unlistedSlots;
+    }
+
+    /// <summary>
+    /// Empties a player character slot and hides both of its bonus sprites.
+    /// </summary>
+    private void clearPlayerSlot(int slotIndex)
+    {
+        cards_[slotIndex].setCardCharacter(string.Empty, 0);
+        cards_[slotIndex].afterBonusSprite_.gameObject.active = false;
+        cards_[slotIndex].timeBonusSprite_.gameObject.active = false;
+    }
+
 
     /// <summary>
     /// Each slot's character id is looked up in characterTable. Ids with no entry clear the slot
@@ -68,6 +109,12 @@
     {
         HashAccessor characterAccess = new HashAccessor(characterTable);
         DeckParamater param = new DeckParamater();
+
+        foreach (int unlistedIndex in getUnlistedSlots(deckcharacterTable))
+        {
+            clearPlayerSlot(unlistedIndex);
+        }
+
         foreach (DictionaryEntry deckTable in deckcharacterTable)
         {
             int slotIndex = int.Parse(deckTable.Key.ToString());
@@ -76,9 +123,7 @@
 
             if (null == characterHash)
             {
-                cards_[slotIndex].setCardCharacter(string.Empty, 0);
-                cards_[slotIndex].afterBonusSprite_.gameObject.active = false;
-                cards_[slotIndex].timeBonusSprite_.gameObject.active = false;
+                clearPlayerSlot(slotIndex);
                 continue;
             }
 
@@ -123,6 +168,12 @@
     /// </summary>
     public void setAdversaryCard(Hashtable deckData)
     {
+        // Only the card is emptied; the bonus sprites are left to setPlayerCard.
+        foreach (int unlistedIndex in getUnlistedSlots(deckData))
+        {
+            cards_[unlistedIndex].setCardCharacter(string.Empty, 0);
+        }
+
         foreach (DictionaryEntry deckTable in deckData)
         {
             int slotIndex = int.Parse(deckTable.Key.ToString());
@@ -141,6 +192,12 @@
     public bool setTacticsCard(Hashtable tacticsTable, Hashtable deckTacticsTable)
     {
         bool isEmptyTactics=false;
+
+        foreach (int unlistedIndex in getUnlistedSlots(deckTacticsTable))
+        {
+            cards_[unlistedIndex].setCardTactics(string.Empty, 0);
+            cards_[unlistedIndex].transform.localScale = Vector3.one * 0.75f;
+        }
 
         foreach (DictionaryEntry deckTable in deckTacticsTable)
         {
@@ -176,6 +233,12 @@
     {
         bool isEmptyTactics=false;
 
+        foreach (int unlistedIndex in getUnlistedSlots(deckTacticsTable))
+        {
+            cards_[unlistedIndex].resetCardTactics(string.Empty, 0);
+            cards_[unlistedIndex].transform.localScale = Vector3.one * 0.75f;
+        }
+
         foreach (DictionaryEntry deckTable in deckTacticsTable)
         {
             int slotIndex = int.Parse(deckTable.Key.ToString());
@@ -210,6 +273,12 @@
             return;
         }
 
+        foreach (int unlistedIndex in getUnlistedSlots(deckEquipTable))
+        {
+            cards_[unlistedIndex].setCardEquip(string.Empty, 0);
+            cards_[unlistedIndex].transform.localScale = Vector3.one * 0.75f;
+        }
+
         HashAccessor equipAccess = new HashAccessor(equipTable);
         foreach (DictionaryEntry deckTable in deckEquipTable)
         {
